The sign-in popup waits for each network answer with no upper limit. If the connection check, the connect, the device check or the sign-in never comes back, the popup stays hidden, the waiting state never ends, and the user cannot try again. Please make it possible to set, per popup, the longest time in seconds that each of these waits may take. When it runs out, the attempt should end, and the popup should return with the existing internet connection error. With nothing set, waiting must stay unlimited as today. The question to the user about another device must not be timed.

The sign-in fiber hides the view, calls BeginProcess, and then goes through its jobs one after another. For each job it calls Begin and loops on isFetched, yielding null until the flag turns true. Nothing else can end such a loop. The code assumes that every job always answers, whether with success or with failure.

That assumption is weak for work that depends on a network. If a job stalls without setting isFetched, the fiber yields forever, the view stays hidden and the delegate is never told that the process has ended. The user has no form to retry from. How likely a stall is depends on the jobs themselves, which probably have some limits of their own in places, but this view should not need to rely on that.

I want a public field on the view, in seconds, with zero or less meaning no limit. A public field fits because showAlertViewBg already works that way: ZGDfiLoginController sets it to false from code right after fetching the component, and it can set a time limit in the same spot. Zero as the default matters, since existing popups then wait exactly as they do now until somebody picks a number.

The limit applies to each step rather than to the whole attempt. A total budget would have to be paused while the fiber asks the user whether to go on, because that prompt waits for a person and not for the network. Per-step timing avoids that bookkeeping: every network step records its own start just before Begin, and I put no limit on the prompt. The cost is that the worst case adds up. With a limit of 15, the four network waits can take about 60 seconds together, and the field's comment should say that the limit is per step.

For the clock I use realtimeSinceStartup, so a changed time scale cannot stretch or freeze the limit. The start time is a local of the fiber and is handed to the check as an argument, which keeps it out of the view's shared state. One consequence to keep in mind is that time spent with the app in the background may count on some platforms. The loop looks at isFetched first, though, so an answer that has already arrived is still used however late the frame is.

Leaving the loop early is only half of the work, because the code after each loop reads results. With no answer, ans may well be null, so it must not be touched. For the connection check I combine isFetched with isSuccessful, so a missing answer counts as no connection. For the connect and the sign-in I test isFetched ahead of the success flag, so the branches that read ans.description are reached only by a job that has finished.

The device check needs the most care. Today the code reads ans.isSuccessful straight after the loop and then compares ans.status twice to decide whether to ask the user. I capture whether the check came back once, start shouldSignIn as false when it did not, and require that same value before any status comparison. An unanswered check therefore neither signs in nor raises the question about another device. Reading the flag once also means that an answer landing a moment later cannot be treated as missing in one place and present in the next.

Take a limit of 15 and a connect that starts at clock time 100 and never answers. Under the present lines the loop is still yielding at 115, at 200 and at any later time. Under the new lines the elapsed time at 114.9 is 14.9, which is below 15, so the fiber keeps waiting. On the first frame at or after 115 the comparison holds, the loop ends, the connection message is set, and the device check and the sign-in are not started.

Now take the default of 0 with a slow connect that answers after 40 seconds. The timeout check returns false before it looks at the clock, so the loop depends on isFetched alone, as it does now. Once it ends, isFetched is true, the new first branch is passed over, and the existing test of isSuccessful decides the rest. A limit of 60 gives the same outcome for that job, since 40 seconds stays below it.

For the text I reuse the alert_view_message_error_internet_connection string. It is a fair description of a server that does not answer, and a new key would need entries in localisation data that this class does not own. The user cannot tell a timeout from a failed connection check by the text, but the useful reaction is the same in both cases: look at the connection and try again.

A timeout only stops the waiting; it does not cancel the job. I have no cancel call to lean on, so a late answer is simply ignored by this fiber. The sign-in step is where this matters most, because the server may accept the sign-in after the popup has given up. The retry sends the same appUniqueId, so the server probably treats it as the same device, but that has to be checked before a short limit is chosen. Leaving that one step unlimited would be worse, as the popup could then still hang at the very end.

Tests should pin down a few things. With the default, a job that answers very late is still honoured. With a limit set, a stall in each of the four steps brings the popup back with the connection message and starts no later step. A stalled device check must neither raise the question to the user nor read the missing answer. An answer that arrives inside the limit must lead to the same branch as without one, and a slow reply to the prompt must not end the attempt. The comment on the skipped sign-in also needs correcting, because the message is no longer always left unchanged there.

@@ -45,6 +45,12 @@
 	
 	public bool showAlertViewBg = true;
 
+	/// <summary>
+	/// Longest wait in seconds for each single network step of the sign-in; every step gets the
+	/// full time again. Zero or less means no limit. The question to the user is never limited.
+	/// </summary>
+	public float stepTimeout = 0f;
+
 	protected override void DoStart()
 	{
 		UnityEngine.Transform tranformNext = transform.Find( "btn_next" );
@@ -116,7 +122,8 @@
 
 	private System.Collections.IEnumerator CoSignInUser( object context )
 	{
-		// Hidden while the work runs; shown again at the end unless the click was passed on.
+		// Hidden while the work runs; shown again at the end, also after a step has timed out,
+		// unless the click was passed on.
 		Hide();
 		
 		BeginProcess();
@@ -124,14 +131,16 @@
 		bool viewWasDestroyedAndClosed = false;
 
 		ZJobCheckInternet jobCheckInternet = new ZJobCheckInternet();
+		float stepStartTime = UnityEngine.Time.realtimeSinceStartup;
 		jobCheckInternet.Begin();
 		
-		while( jobCheckInternet.isFetched == false )
+		while( jobCheckInternet.isFetched == false && IsStepTimedOut( stepStartTime ) == false )
 		{
 			yield return null;
 		}
 		
-		bool isInternetConnected = jobCheckInternet.isSuccessful;
+		// A check without an answer counts as no connection.
+		bool isInternetConnected = jobCheckInternet.isFetched && jobCheckInternet.isSuccessful;
 		
 		if( isInternetConnected == true )
 		{
@@ -140,37 +149,53 @@
 			string appId = ZScriptEgoist<ZGDfiPlayerIoManager>.sharedInstance.config.appId;
 			
 			ZPlayerIoJobConnect connectJob = new ZPlayerIoJobConnect( appId, email, _password );
+			stepStartTime = UnityEngine.Time.realtimeSinceStartup;
 			connectJob.Begin();
 			
-			while( connectJob.isFetched == false )
+			while( connectJob.isFetched == false && IsStepTimedOut( stepStartTime ) == false )
 			{
 				yield return null;
 			}
 			
-			if( connectJob.isSuccessful == true )
+			if( connectJob.isFetched == false )
+			{
+				ShowStepTimedOutMessage();
+			}
+			else if( connectJob.isSuccessful == true )
 			{
 				//проверка наличия аккаунта на сервере ии возможн¤ ли входу с текущего девайса
 				string playerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.EmailToPlayerId( email );
 				// The login manager maps the email to a player id, and the device check sends that
 				// id with the app's unique id.
 				TalmeTro.ZJobLoginCheckDevice jobCheckDevice = new TalmeTro.ZJobLoginCheckDevice( playerId, ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.appUniqueId );
+				stepStartTime = UnityEngine.Time.realtimeSinceStartup;
 				jobCheckDevice.Begin();
 				
-				while( jobCheckDevice.isFetched == false )
+				while( jobCheckDevice.isFetched == false && IsStepTimedOut( stepStartTime ) == false )
 				{
 					yield return null;
 				}
 				
-				// Starts from the check's own success flag; the Unavailable and
-				// LoggedInOnOtherDevice statuses replace it with the user's answer.
-				bool shouldSignIn = jobCheckDevice.ans.isSuccessful;
+				// Read once, so that a late answer is not used halfway; ans is read only when
+				// the check came back in time.
+				bool isDeviceChecked = jobCheckDevice.isFetched;
+				
+				if( isDeviceChecked == false )
+				{
+					ShowStepTimedOutMessage();
+				}
+				
+				// Starts from the check's own success flag, or false without an answer; the
+				// Unavailable and LoggedInOnOtherDevice statuses replace it with the user's answer.
+				bool shouldSignIn = isDeviceChecked && jobCheckDevice.ans.isSuccessful;
 				
 				// Ends the delegate's waiting state before the possible prompt, so the user can
 				// answer it; BeginProcess below resumes that state.
 				EndProcess();
 				
-				if( jobCheckDevice.ans.status == TalmeTro.ZJobLoginCheckDevice.Status.Unavailable ||
-				  	jobCheckDevice.ans.status == TalmeTro.ZJobLoginCheckDevice.Status.LoggedInOnOtherDevice )
+				if( isDeviceChecked == true &&
+					( jobCheckDevice.ans.status == TalmeTro.ZJobLoginCheckDevice.Status.Unavailable ||
+					  jobCheckDevice.ans.status == TalmeTro.ZJobLoginCheckDevice.Status.LoggedInOnOtherDevice ) )
 				{
 					//запрос пользователю, если аккаунт лочен
 					ZGDfiJobShowAlert jobShowAlert = new ZGDfiJobShowAlert( TalmeTro.ZLocUtility.String("alert_view_title_other_device_logged_in"), TalmeTro.ZLocUtility.String("alert_view_message_login_proceed"), -1, false, TalmeTro.ZLocUtility.String("menu_btn_no"), TalmeTro.ZLocUtility.String("menu_btn_yes") );
@@ -196,17 +221,22 @@
 				
 				if( shouldSignIn == true )
 				{
-					// Skipped when shouldSignIn is false, which leaves message unchanged and falls
-					// through to EndProcess and Show.
+					// Skipped when shouldSignIn is false, which leaves message unchanged, unless the
+					// device check timed out, and falls through to EndProcess and Show.
 					TalmeTro.ZJobLoginSignIn jobLogin = new TalmeTro.ZJobLoginSignIn( email, _password, ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.appUniqueId );
+					stepStartTime = UnityEngine.Time.realtimeSinceStartup;
 					jobLogin.Begin();
 
-					while ( jobLogin.isFetched == false )
+					while ( jobLogin.isFetched == false && IsStepTimedOut( stepStartTime ) == false )
 					{
 					    yield return null;
 					}
 
-					if( jobLogin.isSuccessful == false )
+					if( jobLogin.isFetched == false )
+					{
+					    ShowStepTimedOutMessage();
+					}
+					else if( jobLogin.isSuccessful == false )
 					{
 						//конец регистрации
 					    message.text = jobLogin.ans.description;
@@ -284,6 +314,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True once a step begun at startTime has taken stepTimeout seconds or more. Uses real time,
+	/// so the time scale has no effect. Never true while no limit is set.
+	/// </summary>
+	private bool IsStepTimedOut( float startTime )
+	{
+		if( stepTimeout <= 0f )
+		{
+			return false;
+		}
+
+		return UnityEngine.Time.realtimeSinceStartup - startTime >= stepTimeout;
+	}
+
+	/// <summary>
+	/// A step without an answer shows the same text as a failed connection check.
+	/// </summary>
+	private void ShowStepTimedOutMessage()
+	{
+		message.text = TalmeTro.ZLocUtility.String("alert_view_message_error_internet_connection").text;
+	}
+
 	private void OnSubmitEmail( string email )
 	{
 		_email = ZGDfiMenuTools.GetEmailFormatted( email );
